The learning screen can only ask whether the wizard can learn the next level of fire magic enhancement, and gets a yes or no. It cannot show which wizard magic modifier and character level the next level needs. Expose those thresholds so the player can see what to aim for.

IsLearnable reads the current level with GetSkillLevel and returns false once now_level reaches MaxLevel. It then compares cs.GetWizardMagicMod(true) against now_level*10+50 and cs.CharLevel against now_level*3. Both thresholds exist only as inline expressions inside that check, so a caller gets a bare bool. A screen that wants to explain a refusal would have to copy the formulas, and the copy would drift as soon as the rule is retuned.

I want two public static helpers that take the current level and return the magic modifier and the character level required for the next level. IsLearnable then calls them, so the rule lives in one place and the display cannot disagree with the check. I considered one method that takes the CharStatus and hands back both values through out parameters. Taking the level as an int is simpler, though. It needs no character, which lets a tooltip show the requirement for any level. Callers that hold a character already get the level through the existing GetLevel.

At the cap there is no next level, so both helpers return -1 when now_level >= MaxLevel. IsLearnable still returns false before it reaches the comparisons, so the -1 never enters them and its result is unchanged for every input. The existing comments above the two comparisons still describe the rule correctly, so they stay. The callers in CharSkills, SkillParamMagic and SkillParameter use only the constructor, IsLearnable, GetLevel, ReadCreate and the name and details strings, and none of those change. Nothing is written to or read from the save data, so the version stays 1.

With now_level 2, the magic requirement today is inline 70 and the level requirement is 6. Afterwards GetRequiredMagicMod(2) returns 70 and GetRequiredCharLevel(2) returns 6, and IsLearnable decides exactly as before. With now_level 0 the helpers give 50 and 0. With now_level 5 both give -1 and IsLearnable returns false as it does today. A test should cover these three levels and check that IsLearnable agrees with the helpers at each threshold boundary.

@@ -84,13 +84,27 @@
 		if (now_level >= MaxLevel) { return false; }
 
 		// 知力は要求スキルレベル*10+50以上
-		if (cs.GetWizardMagicMod(true) < (now_level*10+50)) { return false; }
+		if (cs.GetWizardMagicMod(true) < GetRequiredMagicMod(now_level)) { return false; }
 
 		// キャラクターレベルは要求スキルレベルの3倍以上
-		if ( cs.CharLevel < (now_level*3)) { return false; }
+		if ( cs.CharLevel < GetRequiredCharLevel(now_level)) { return false; }
 
 		// 引数csのキャラが習得可能かどうか
 		return true;
+	}
+	// 現在のレベルから次のレベルを習得するのに必要な魔法修正値を取得する
+	// 最大レベルに達している場合は -1
+	public static int GetRequiredMagicMod(int now_level)
+	{
+		if (now_level >= MaxLevel) { return -1; }
+		return now_level*10+50;
+	}
+	// 現在のレベルから次のレベルを習得するのに必要なキャラクターレベルを取得する
+	// 最大レベルに達している場合は -1
+	public static int GetRequiredCharLevel(int now_level)
+	{
+		if (now_level >= MaxLevel) { return -1; }
+		return now_level*3;
 	}
 	// 引数csのキャラが習得済みかどうか
 	public static bool IsLearnedSkill(CharStatus cs)
